Head-of-office titles are kept in a hard-coded switch on user id, and the only notion of time is one inline date check that puts the OIC prefix on a single person's title. Recording another acting period, or a change of head, means another nested branch. There is also no way to ask the reverse question: who headed an office on a given date, or who all the heads were then. Reports need that to print the right signatory. Keep head titles as dated assignments that can be looked up both ways. Every title HeadPositions returns today must stay exactly the same.

HeadPositions turns a user id and a date into a printed title with a plain switch. Five ids map to fixed strings, unknown ids fall to default and give "", and one id, 199100053, has a branch inside its case. That branch compares the date with a local boundaryDate of 2022-06-30 23:59:59. It returns "OIC, CHIEF MSD" when the date is at or before that moment and "CHIEF MSD" after it. Time-dependence is buried in that one case. The office, the holder and the period are not separate facts anywhere. They exist only as string literals spread across return statements.

Two weaknesses follow. The first is maintenance: a second acting period, or a new person taking over an office from some date, needs more if/else chains inside the switch, each with its own local boundary. The second is that the data only answers one direction. Given a date and an office such as "CHIEF MSD", nothing finds the user id that held it. That is what a report needs when it prints the head of a division as signatory for a payroll month. Nothing can list everyone who was a head on a date either.

I want the assignments to become data: a small public class holding the user id, the bare office, an optional start and end, and a flag for officer-in-charge. It gets two small behaviours. Title prefixes "OIC, " when the flag is set. Covers tells whether a date falls inside the period. Both bounds are inclusive, and a null bound leaves that side open. I choose inclusive bounds because the existing boundary is written as an inclusive last second, 23:59:59, and the original test is date <= boundaryDate.

The tempting design is to give the regular CHIEF MSD entry a start of boundary plus one second. That opens a gap. A date such as 2022-06-30 23:59:59.5 is greater than the boundary, so today it yields "CHIEF MSD", but it is earlier than 2022-07-01 00:00:00 and would match neither period. I avoid that by making the table ordered, with the first covering match winning. The OIC entry for 199100053 ends at the boundary. The regular entry after it has no bounds at all and catches everything the OIC entry does not. That reproduces the old comparison exactly, with no arithmetic on the boundary, and the table's doc comment states the ordering rule so nobody later sorts or reorders it by accident.

The table is a private static readonly List inside Convert, placed at the top of the class. It lists the same five ids with the same offices: "RD", "CHIEF MSD" twice, "CHIEF LHSD", "ARD" and "CHIEF RLED". Only the MSD pair carries any date or OIC flag. Keeping it private means callers go through the lookups and cannot mutate it. The System.Collections.Generic and System.Linq usings already in the file cover List, FirstOrDefault, Where, GroupBy and ToList, so no import is needed.

HeadPositions then becomes a thin wrapper. It finds the first assignment whose UserId equals the given id and whose period covers the date, and returns its Title, or "" if there is none. I also expose that lookup as its own extension, HeadAssignmentOn, which returns the assignment or null. A caller that needs to know whether someone was acting, rather than parse the "OIC, " prefix back out of a string, can read the flag directly.

For the reverse direction, HeadOf takes an office and a date and returns the user id of the first covering assignment for that office, or "". It matches on the bare office, not on the printed title. So "CHIEF MSD" finds 199100053 during the OIC period as well as after it, while "OIC, CHIEF MSD" finds nobody. I think that is the useful behaviour: an office is the same office whether or not its holder is acting. The doc comment says so explicitly because the other reading is also plausible.

HeadsOn lists every head on a date. It filters to covering assignments, groups by user id and takes the first of each group. Enumerable.GroupBy keeps groups in order of first appearance and keeps elements in source order inside each group. So each user's chosen entry is exactly the one HeadAssignmentOn would return, and the list comes out in table order. Without the grouping, a date in the OIC period would list 199100053 twice, once as acting and once through the open-ended entry that only loses on ordering.

Null needs care. The old switch on a null string falls to default and returns "". The new lookup compares x.UserId == userid, and string equality with null is simply false, so no entry matches and HeadPositions still returns "". Calling an extension method on a null receiver is legal, so the chained call userid.HeadAssignmentOn(date) does not throw either. A dictionary keyed by user id would have thrown ArgumentNullException here. That is one more reason to keep a list, besides the fact that one id has two entries.

Two examples. For "199100053" on 2022-06-30 23:59:59, the old code returns "OIC, CHIEF MSD" because the date equals the boundary. The new code reaches the OIC entry first, Covers is true since the date is not after To, and the Title is "OIC, CHIEF MSD". For the same id on 2022-07-01 00:00:00, the old code returns "CHIEF MSD". The new code finds the OIC entry not covering, moves on to the unbounded entry, and returns "CHIEF MSD". For "001" on any date both give "RD". For an id like "123" both give "".

Comparing DateTime values ignores Kind, both in the old <= and in the new >= and <=. A Local or Utc date is therefore judged exactly as before. The tick-level comparison is unchanged as well, so the fractional-second case above lands on "CHIEF MSD" both before and after.

The top-of-file comment describes what the helpers in this namespace do. I add a sentence saying head titles come from a table of dated assignments where the first covering entry wins, so a reader of that summary knows where titles now live. The old HeadPositions doc comment mentioned boundaryDate, a local that no longer exists. The new comment names the actual cut-off, 2022-06-30 23:59:59, and the table instead.

Tests should pin the equivalence for every id at the boundary second, one second after it, and a fractional second after it. They should check that null and unknown ids give "". HeadOf("CHIEF MSD") should return 199100053 on both sides of the boundary, and HeadOf("OIC, CHIEF MSD") should return "". On a date before the boundary, HeadsOn should return five entries, with 199100053 once and OfficerInCharge true.

@@ -3,7 +3,8 @@
  * plus constants for signatories and job statuses. The parsing helpers return 0, false or
  * DateTime.MinValue instead of throwing when input won't parse. ToDateTimeList and ToDateTimeLine
  * read and write a comma-separated list of MM/dd/yyyy dates. Inside namespace Extensions, a bare
- * Convert names the class below, not System.Convert.
+ * Convert names the class below, not System.Convert. Head-of-office titles come from a table of
+ * dated assignments in which the first entry covering a date wins.
  */
 namespace Extensions
 {
@@ -40,11 +41,63 @@
     }
 
     /// <summary>
+    /// One period in which a user id heads an office. From and To are both inclusive and a null
+    /// bound leaves that side open. An officer-in-charge period prints its title with the OIC
+    /// prefix, so office "CHIEF MSD" prints as "OIC, CHIEF MSD".
+    /// </summary>
+    public class HeadAssignment
+    {
+        public HeadAssignment(string userId, string office, DateTime? from, DateTime? to, bool officerInCharge)
+        {
+            UserId = userId;
+            Office = office;
+            From = from;
+            To = to;
+            OfficerInCharge = officerInCharge;
+        }
+
+        public string UserId { get; }
+
+        public string Office { get; }
+
+        public DateTime? From { get; }
+
+        public DateTime? To { get; }
+
+        public bool OfficerInCharge { get; }
+
+        public string Title
+        {
+            get { return OfficerInCharge ? "OIC, " + Office : Office; }
+        }
+
+        public bool Covers(DateTime date)
+        {
+            return (!From.HasValue || date >= From.Value) && (!To.HasValue || date <= To.Value);
+        }
+    }
+
+    /// <summary>
     /// Every helper that takes object calls target.ToString() first, so a null target throws
     /// NullReferenceException instead of falling back to a default.
     /// </summary>
     public static class Convert
     {
+        /// <summary>
+        /// Head-of-office assignments, searched in order; the first entry whose user id (or office)
+        /// matches and whose period covers the date wins. An open-ended entry placed after a dated
+        /// one for the same id takes over once the dated period ends, so keep this order.
+        /// </summary>
+        private static readonly List<HeadAssignment> HeadAssignments = new List<HeadAssignment>
+        {
+            new HeadAssignment("001", "RD", null, null, false),
+            new HeadAssignment("199100053", "CHIEF MSD", null, new DateTime(2022, 6, 30, 23, 59, 59), true),
+            new HeadAssignment("199100053", "CHIEF MSD", null, null, false),
+            new HeadAssignment("199800063", "CHIEF LHSD", null, null, false),
+            new HeadAssignment("199900064", "ARD", null, null, false),
+            new HeadAssignment("201600257", "CHIEF RLED", null, null, false),
+        };
+
         /// <summary>
         /// Parses with the current culture; unparseable text yields 0, which looks the same as a
         /// real zero.
@@ -310,33 +363,48 @@
         }
 
         /// <summary>
-        /// Maps a user id to a head-of-office title; one id carries the OIC prefix only up to
-        /// boundaryDate, and unknown ids give "".
+        /// Finds the assignment a user id holds on the given date, or null when it holds none;
+        /// a null user id matches nothing.
+        /// </summary>
+        public static HeadAssignment HeadAssignmentOn(this string userid, DateTime date)
+        {
+            return HeadAssignments.FirstOrDefault(x => x.UserId == userid && x.Covers(date));
+        }
+
+        /// <summary>
+        /// Maps a user id to a head-of-office title through the assignment table; 199100053 carries
+        /// the OIC prefix up to 2022-06-30 23:59:59, and unknown or null ids give "".
         /// </summary>
         public static string HeadPositions(this string userid, DateTime date)
         {
-
-            var boundaryDate = new DateTime(2022, 6, 30, 23, 59, 59);
-
-
-            switch (userid)
-            {
-                case "001":
-                    return "RD";
-                case "199100053":
-                    if (date <= boundaryDate) return "OIC, CHIEF MSD";
-                    else return "CHIEF MSD";
-                case "199800063":
-                    return "CHIEF LHSD";
-                case "199900064":
-                    return "ARD";
-                case "201600257":
-                    return "CHIEF RLED";
-                default:
-                    return "";
-
-            }
-
+            var assignment = userid.HeadAssignmentOn(date);
+
+            return assignment == null ? "" : assignment.Title;
+        }
+
+        /// <summary>
+        /// Reverse of HeadPositions: the user id heading the office on the date. The office is
+        /// matched without the OIC prefix, so "CHIEF MSD" also finds its officer in charge while
+        /// "OIC, CHIEF MSD" finds nobody; an office nobody heads gives "".
+        /// </summary>
+        public static string HeadOf(this string office, DateTime date)
+        {
+            var assignment = HeadAssignments.FirstOrDefault(x => x.Office == office && x.Covers(date));
+
+            return assignment == null ? "" : assignment.UserId;
+        }
+
+        /// <summary>
+        /// Every user id heading an office on the date, each once with the assignment that
+        /// HeadPositions would use, in table order.
+        /// </summary>
+        public static List<HeadAssignment> HeadsOn(DateTime date)
+        {
+            return HeadAssignments
+                .Where(x => x.Covers(date))
+                .GroupBy(x => x.UserId)
+                .Select(g => g.First())
+                .ToList();
         }
     }
 }
